When this enemy stops attacking in the middle of a fight, nothing says why. Its attack is a charge animation followed by a throw, joined by end callbacks, and if one never arrives the enemy silently stays unable to attack. Missing Inspector references also surface only when they are first used. I want missing references reported at startup, a warning when one step of the attack lasts far too long (ten seconds by default, adjustable per enemy and possible to turn off), and an optional per-enemy trace of each attack, off by default. Attack behaviour must stay exactly as it is.

The attack begins in StatusUpdate. When the player is closer than attackingDistance and canAttack is true, canAttack becomes false and AttackCharging is called. From then on everything depends on animation end callbacks: the charge hands over to ChargeEnd, ChargeEnd calls ThrowingAttack when the enemy is alive, and ThrowingAttackEnd sets canAttack back to true. Between those points the enemy is waiting for something else to call it.

That waiting is the weak spot. If another animation takes over the callback, or the clip never reports its end, canAttack stays false and the range check can never pass again. The enemy is still there but has stopped attacking, and none of these steps writes anything to the console. Whoever looks at it cannot tell a lost charge callback from a lost throw callback, or either from a player who is simply out of range.

A second gap is configuration. ThrowingAttack instantiates weaponPref at bomPosition and sets the velocity on the spawned object's Rigidbody2D. An empty slot or a prefab without that component only shows up as an exception at the moment of the throw, well after the scene has loaded. Checking the same things at the end of Start puts the message where the setup mistake is. Start calls the check after its own set-up, so references that are probably filled in earlier do not raise a false warning.

I considered a lone Debug.Log in each method. That shows what happened, but the failure here is something that does not happen, and a log line in a callback that never runs is no help. So I keep a small record of the step in progress, as an AttackStage of None, Charging or Throwing, and let StatusUpdate look at it each time. The same record feeds the trace, so the trace and the stall warning cannot disagree.

The other tempting route is to recover: after the time limit, set canAttack back to true and carry on. I decide against it. It would change how the enemy plays, it would hide the cause, and a late callback could then start a throw on top of a new charge. The warning therefore only reports and leaves every attack flag alone.

The Charging stage is recorded in StatusUpdate, right after canAttack is cleared, and not inside AttackCharging. AttackCharging is virtual, so a subclass may replace it, and a stage set in its body would then be missed. The order also gives a sensible log when AttackCharging declines because the enemy is dead: the entry into Charging comes first, then the return to None with its reason.

Time is accumulated from Time.deltaTime in WatchAttackStall and not taken as a difference between two clock readings. The watch runs only when base.StatusUpdate returns true. If the base class refuses updates for a while, a clock difference would keep growing and could raise a warning as soon as updates resume. Accumulating counts only the time in which the enemy is really being updated, and a new stage starts again from zero.

Take an attackingDistance of 5 and a player at distance 3.2. Under the present lines canAttack becomes false, AttackCharging runs, and the console stays empty. Under the new lines the same two things happen, and with the trace switched on there is also a message containing "None -> Charging: player at distance 3.20, range 5". With the trace off, which is the default, this normal attack logs nothing.

Now suppose the charge callback is lost in that attack, with updates of 0.02 seconds. Today the enemy stays with canAttack false for good and says nothing. With the default limit of 10 seconds, after roughly five hundred updates one warning names the Charging stage, the elapsed time and the values of canAttack, isAttacking, hMove, isJumping and isFalling. attackStallReported then keeps it from repeating on every update.

Death needs care because it legitimately leaves the chain unfinished. ChargeEnd does not throw when isDead is true, and canAttack stays false. I record that as a return to None with its own reason, so the trace explains the missing throw. An enemy that dies while its callback never arrives stays in its stage, so the watch also checks isDead before warning. A dead enemy must not be reported as stuck.

Other code may also set canAttack to true while a stage is still recorded, probably in the base class or a subclass. The watch treats that as the end of the attack and goes back to None, with a reason saying that it came from outside the chain. It runs at the top of the update, ahead of the range check, so a fresh attack in the same update starts from a clean record.

A long but healthy animation may exceed the limit. If a stage that has already been reported does move on, a follow-up warning says that it ended and after how long, which tells the reader to raise attackStallSeconds and not to hunt for a lost callback. A value of 0 or less turns the stall warning off. Both settings are public fields, so they appear in the Inspector for each enemy, and every message passes the component as its context so that clicking it selects the right object.

The launch message comes after the sound call, once the weapon exists and has its velocity, so it confirms a completed launch and not just an intention. If Instantiate or the Rigidbody2D access throws, it still throws as it does today, and the absent launch message marks the spot. I leave those exceptions alone on purpose: the startup warning adds information ahead of them and does not replace them.

A test should pin down that a full attack with the trace off logs nothing and ends with canAttack true. It should check that a withheld charge callback yields exactly one warning naming Charging once the limit is passed, that canAttack is still false afterwards, and that there is no warning when the enemy is dead or the limit is 0. It should also cover updates that are refused part-way through a charge, which must not count towards the limit, and a startup with bomPosition empty, which must warn once.

@@ -23,6 +23,19 @@
 
     private SsAnimation animationName;
 
+    // Diagnostics, set per enemy in the Inspector. traceAttackChain logs every step of the attack.
+    // attackStallSeconds is how long one step may last before a warning is logged; 0 or less turns
+    // that warning off.
+    public bool traceAttackChain = false;
+    public float attackStallSeconds = 10f;
+
+    // The step of the attack in progress. None means that no animation callback is awaited.
+    private enum AttackStage { None, Charging, Throwing }
+
+    private AttackStage attackStage = AttackStage.None;
+    private float attackStageElapsed = 0f;
+    private bool attackStallReported = false;
+
 	protected override void Start() {
 
         base.Start();
@@ -40,6 +53,9 @@
         walkAI = new Walk();
         walkAI.Inside = true;
 
+        WarnMissingReferences ();
+        TraceAttack ( "started, attackingDistance=" + attackingDistance + ", attackStallSeconds=" + attackStallSeconds );
+
 	}
 
 	//更新
@@ -47,6 +63,9 @@
 
 		//継承したゲームクラス制御処理を見て正常だった場合
 		if ( base.StatusUpdate () == true ) {
+
+			// Checked first, so that an attack started below begins with a clean record.
+			WatchAttackStall ();
 
 			//プレイヤーの距離を取得する
 			float distance			= Vector2.Distance (playerObj.transform.position, transform.position);
@@ -69,6 +88,9 @@
 			if ( distance <  attackingDistance && canAttack == true ) {
 
 				canAttack = false;
+
+				// Recorded here because AttackCharging can be overridden.
+				EnterAttackStage ( AttackStage.Charging, "player at distance " + distance.ToString ( "F2" ) + ", range " + attackingDistance );
                 
                 AttackCharging();
 			} 
@@ -133,6 +155,7 @@
 
 		//出来るようにする
 		canAttack				= true;
+		EnterAttackStage ( AttackStage.None, "attack animation ended" );
 
         // Runs when the one-shot attack animation ends. It re-enables attacking and movement, and
         // the callback is cleared so it does not fire again.
@@ -164,6 +187,8 @@
 		obj.GetComponent<Rigidbody2D> ().velocity = Vector2.up * attackSpeed ;
 
         SoundManager.PlaySE("EnemyAttack009");
+
+        TraceAttack ( "launched " + obj.name + " from " + bomPosition.transform.position + " at speed " + attackSpeed );
     }
 
     /// <summary>アニメーション（立ち）</summary>
@@ -228,6 +253,9 @@
 
             // ChargeEnd runs when the charge animation ends and leads straight into the throw.
             ssPartsRoot.FunctionPlayEnd = ChargeEnd;
+        } else {
+            // No charge animation is started, so there is no callback to wait for.
+            EnterAttackStage ( AttackStage.None, "dead before the charge, nothing started" );
         }
 	}
 
@@ -235,10 +263,99 @@
 
         // If the enemy died during the charge, no throw happens and canAttack stays false.
         if ( isDead == false ) {
+            EnterAttackStage ( AttackStage.Throwing, "charge animation ended" );
             ThrowingAttack ();
+        } else {
+            EnterAttackStage ( AttackStage.None, "dead when the charge ended, no throw" );
         }
 
         return true;
+    }
+    #endregion
+
+    #region 診断
+    /// <summary>インスペクターの設定漏れを警告する</summary>
+    private void WarnMissingReferences () {
+
+        if ( weaponPref == null ) {
+            WarnAttack ( "weaponPref is not set; the throw will fail when the charge ends." );
+        } else {
+            // ThrowingAttack sets the velocity on the weapon's own Rigidbody2D.
+            GameObject weapon = weaponPref as GameObject;
+
+            if ( weapon != null && weapon.GetComponent<Rigidbody2D> () == null ) {
+                WarnAttack ( "weaponPref " + weapon.name + " has no Rigidbody2D; it cannot be launched." );
+            }
+        }
+
+        if ( bomPosition == null ) {
+            WarnAttack ( "bomPosition is not set; the throw will fail when the charge ends." );
+        }
+
+        if ( enemyGround == null ) {
+            WarnAttack ( "enemyGround is not set; the ground check of the idle animation will fail." );
+        }
+    }
+
+    /// <summary>攻撃の段階を記録する</summary>
+    private void EnterAttackStage ( AttackStage next, string reason ) {
+
+        // Time is only counted while a callback is awaited, so None has no duration to show.
+        string spent = attackStage == AttackStage.None ? "" : " after " + attackStageElapsed.ToString ( "F2" ) + "s";
+
+        // A step that was reported as stalled but moves on was slow, not stuck.
+        if ( attackStallReported ) {
+            WarnAttack ( "the reported " + attackStage + " step did end" + spent + ": " + reason );
+        }
+
+        TraceAttack ( attackStage + " -> " + next + spent + ": " + reason );
+
+        attackStage         = next;
+        attackStageElapsed  = 0f;
+        attackStallReported = false;
+    }
+
+    /// <summary>攻撃が途中で止まっていないか監視する</summary>
+    private void WatchAttackStall () {
+
+        if ( attackStage == AttackStage.None ) {
+            return;
+        }
+
+        // Something other than ThrowingAttackEnd has allowed attacking again.
+        if ( canAttack == true ) {
+            EnterAttackStage ( AttackStage.None, "canAttack was set outside the attack chain" );
+            return;
+        }
+
+        // Summed per update, so time in which StatusUpdate is refused does not count.
+        attackStageElapsed += Time.deltaTime;
+
+        // A dead enemy may leave the chain unfinished; that is not a stall.
+        if ( isDead || attackStallReported || attackStallSeconds <= 0f || attackStageElapsed < attackStallSeconds ) {
+            return;
+        }
+
+        // Report only. The attack flags are left as they are.
+        attackStallReported = true;
+        WarnAttack ( "no end callback for the " + attackStage + " step after " + attackStageElapsed.ToString ( "F2" ) + "s"
+            + " (canAttack=" + canAttack
+            + ", isAttacking=" + isAttacking
+            + ", hMove=" + hMove
+            + ", isJumping=" + isJumping
+            + ", isFalling=" + isFalling + ")" );
+    }
+
+    private void TraceAttack ( string message ) {
+
+        if ( traceAttackChain ) {
+            Debug.Log ( "[" + GetType ().Name + "] " + gameObject.name + " : " + message, this );
+        }
+    }
+
+    private void WarnAttack ( string message ) {
+
+        Debug.LogWarning ( "[" + GetType ().Name + "] " + gameObject.name + " : " + message, this );
     }
     #endregion
 }
